Every upload service path answers a CORS preflight, except Ping. Ping answers GET on "Ping", but its OPTIONS handler listens on "PingOptions". A browser that checks connectivity across origins sends OPTIONS to "Ping", nothing handles it, and the request fails. Ping's OPTIONS handler should answer on "Ping", the same way every other pair works. OPTIONS on "PingOptions" will stop matching, which is intended.

Also, each request route and its preflight twin currently repeat the same template text, so the two can drift apart. Each pair should declare its template once and share it.

The contract pairs every request operation with an OPTIONS twin. The routing works because both members of a pair carry the same UriTemplate and differ only in the HTTP method. The header comment describes this, but it excludes the Ping pair on purpose. Ping and PingOptions carry no UriTemplate, so WCF falls back to the operation name as the path. Ping answers GET on "Ping", and PingOptions answers OPTIONS on "PingOptions". The summary above them states plainly that the two do not share a path.

That split defeats the purpose of PingOptions. A browser never sends a preflight to a separate "PingOptions" address. It sends OPTIONS to the exact URL it is about to call. Take a cross-origin GET of "Ping" that needs a preflight. Today the OPTIONS request goes to "Ping". The dispatcher finds an operation on that path, but only for GET, so the request is probably rejected with a method-not-allowed answer. Ping then never runs from a page on another origin. An OPTIONS request to "PingOptions" does reach PingOptions, but no client has any reason to send it. The handler on the implementation side only calls Preflight<object>(), so it does the right work on the wrong path.

The cause is also structural. Every other pair works only because someone typed the same string twice. GetCapabilities, GetNewUploadIdentifier and GetStorageStatus each have a short literal repeated in two attributes. UploadSlice and ImportLayer repeat a two-piece concatenation of eight or nine query variables. Suppose a variable is renamed in the POST template and not in the OPTIONS one. The twin then stops matching the preflight URL, and nothing in the compiler points at it. The Ping pair shows the same drift in its most extreme form: the two members simply have different paths.

So I want two things, both aimed at one property: an OPTIONS request sent to any path of this service reaches the twin of the operation on that path. First, PingOptions gets the same template as Ping. Second, every template lives in one place and both members of a pair refer to it.

C# attribute arguments must be compile-time constants, and const strings qualify, including concatenations of literals. I will add a small internal static class, SGUploadRoutes, next to the interface with one const string per route. Then every WebInvoke names SGUploadRoutes.X instead of a literal. The interface itself cannot hold constants at the language level the file is written for, so a sibling class is the natural home. It is internal like the interface, so nothing outside the assembly starts depending on it.

I considered one alternative the code suggests: leave PingOptions alone and add a third operation bound to OPTIONS on "Ping". That would keep the old "PingOptions" address alive. But ChunkedUploadService implements ISGUpload member by member. Any new member on the interface would stop that class from compiling until someone writes a body for it, which this change should not require. Moving PingOptions onto the shared template changes no signature, and the existing PingOptions body keeps serving. A cross-origin header handler outside the contract would also solve the preflight. However, it would duplicate what the twins already do and belongs elsewhere.

For Ping itself, an explicit UriTemplate of "Ping" is equivalent to the current default. The operation name is "Ping" and it takes no parameters. GET on "Ping" therefore resolves exactly as it does today, and a response still carries no body because the method returns void.

Here is the concrete difference, first for Ping. Today, GET /Ping runs Ping, OPTIONS /Ping matches nothing, and OPTIONS /PingOptions runs PingOptions. Afterwards, GET /Ping still runs Ping, OPTIONS /Ping runs PingOptions, and OPTIONS /PingOptions matches nothing, probably producing a not-found answer. That last change is the only one that takes away something a client can observe. It is deliberate and belongs in the description. No browser preflight ever used that address, so any affected caller would be hand-written.

For every other route, the constant holds exactly the text the literal held. For example, SGUploadRoutes.GetMetaData is "GetMetaData?relativePath={relativePath}&hashcode={hashcode}". SGUploadRoutes.UploadSlice is still built from the same two pieces with the same leading "&totalSize". A POST to GetMetaData with relativePath=a and hashcode=b binds "a" and "b" before and after. An OPTIONS to the same URL still lands on GetMetaDataOptions. I keep BodyStyle, RequestFormat and ResponseFormat on each attribute exactly as they are, including the places where the twin and the request operation differ in those settings. Only the template argument moves. Names, methods, return types and parameter lists stay untouched, so every implementation signature compiles as before.

The ImportLayer template has the one subtle piece. Its first fragment ends with "&tags={tags}&" so that it joins cleanly to "read={read}". The comment explaining that trailing ampersand now belongs on the constant rather than on the operation, so I move it there. On ImportLayer I keep only the remarks about blockWidth being parsed as a long and the Stream taking the body. The UploadSlice summary similarly says the two pieces join into one template. That statement moves to the constant too. The operation comment keeps the part about long parsing failing early and the Stream receiving the raw body, both of which remain true. The UploadSliceOptions remark about sharing the UploadSlice template stays accurate and now holds literally.

Several comments become false and need mending. The header says the twins cover every operation "after the Ping pair", which will no longer be the exception. The Ping summary says the pair does not share a path. The interface summary says changing a UriTemplate changes the URL; it should now point at the route constants as part of the routing table. I will rewrite those three to match.

The edge cases are few because the strings do not change. Query matching in UriTemplate binds variables by name, so the order within each constant matters only as far as it did before. I copy that order unchanged. Placing both Ping operations on one path with different methods is the same arrangement the other nine pairs already rely on, so the dispatcher accepts it. No setting, stored format or response body changes.

A test should pin down the routing, not the strings. OPTIONS on "Ping" should reach PingOptions, and GET on "Ping" should still reach Ping. For each remaining pair, the UriTemplate reported by the endpoint description for the request operation should equal the one for its twin. Sending OPTIONS to the exact URL of a sample UploadSlice and a sample ImportLayer call should dispatch to their twins. Finally, OPTIONS on "PingOptions" should no longer be handled, which confirms the one intended difference.

@@ -1,9 +1,10 @@
 /*
  * Declares the WCF web-HTTP contract of the upload service. It covers ping and capability queries,
  * issuing new or resumed upload identifiers, pushing file slices as raw request bodies, polling
- * upload status, importing a layer, and reading layer permissions and storage status. Each
- * operation after the Ping pair has an OPTIONS twin bound to the same UriTemplate, so an OPTIONS
+ * upload status, importing a layer, and reading layer permissions and storage status. Every
+ * operation, Ping included, has an OPTIONS twin bound to the same UriTemplate, so an OPTIONS
  * request to any of those paths is dispatched to its own handler rather than failing to match.
+ * Each template is declared once in SGUploadRoutes and shared by both members of its pair.
  * Arguments are bound from the URI query, and operations that set ResponseFormat return JSON.
  */
 using System;
@@ -19,21 +20,58 @@
 namespace RENNOTIA.UploadService
 {
     /// <summary>
-    /// Attribute values on each operation are the routing table. Changing a Name, Method or
-    /// UriTemplate changes the URL or verb that clients must use.
+    /// UriTemplate of every path the service answers. A request operation and its OPTIONS twin
+    /// take their template from the same constant, so a preflight sent to the URL of a request
+    /// always reaches the twin, and the two cannot drift apart.
+    /// </summary>
+    static class SGUploadRoutes
+    {
+        public const string Ping = "Ping";
+
+        public const string GetCapabilities = "GetCapabilities";
+
+        public const string GetNewUploadIdentifier = "GetNewUploadIdentifier";
+
+        public const string GetResumeUploadIdentifier = "GetResumeUploadIdentifier?relativePath={relativePath}";
+
+        public const string GetMetaData = "GetMetaData?relativePath={relativePath}&hashcode={hashcode}";
+
+        /// <summary>
+        /// The two string pieces join into one template.
+        /// </summary>
+        public const string UploadSlice = "UploadSlice?uploadIden={uploadIden}&relativePath={relativePath}&sliceStart={sliceStart}&sliceSize={sliceSize}"
+            + "&totalSize={totalSize}&fileHash={fileHash}&modifiedTicks={modifiedTicks}&extraParams={extraParams}";
+
+        public const string GetUploadStatus = "GetUploadStatus?uploadIden={uploadIden}&relativePath={relativePath}";
+
+        /// <summary>
+        /// The trailing "&amp;" of the first piece joins "tags={tags}" to "read={read}". Without it
+        /// the two would run together into one malformed query part.
+        /// </summary>
+        public const string ImportLayer = "ImportLayer?relativePath={relativePath}&layerName={layerName}&description={description}&tags={tags}&"
+            + "read={read}&write={write}&fileType={fileType}&blockWidth={blockWidth}&dataFolderId={dataFolderId}";
+
+        public const string GetUserPermissionsForLayer = "GetUserPermissionsForLayer?layerId={layerId}";
+
+        public const string GetStorageStatus = "GetStorageStatus";
+    }
+
+    /// <summary>
+    /// Attribute values on each operation, together with the templates in SGUploadRoutes, are the
+    /// routing table. Changing a Name, Method or route constant changes the URL or verb that
+    /// clients must use.
     /// </summary>
     [ServiceContract]
     interface ISGUpload
     {
         /// <summary>
-        /// With no UriTemplate, WCF uses the operation name as the path. Ping answers GET on "Ping"
-        /// and PingOptions answers OPTIONS on "PingOptions", so unlike the later pairs these two do
-        /// not share a path.
+        /// Ping answers GET on "Ping" and PingOptions answers OPTIONS on the same path, so a
+        /// preflight sent ahead of a cross-origin Ping reaches PingOptions like the later pairs do.
         /// </summary>
-        [OperationContract(Name = "Ping"), WebInvoke(Method = "GET")]
+        [OperationContract(Name = "Ping"), WebInvoke(Method = "GET", UriTemplate = SGUploadRoutes.Ping)]
         void Ping();
 
-        [OperationContract(Name = "PingOptions"), WebInvoke(Method = "OPTIONS")]
+        [OperationContract(Name = "PingOptions"), WebInvoke(Method = "OPTIONS", UriTemplate = SGUploadRoutes.Ping)]
         void PingOptions();
 
         /// <summary>
@@ -41,11 +79,11 @@
         /// HTTP method.
         /// </summary>
         [OperationContract(Name = "GetCapabilities"), WebInvoke(Method = "GET",
-             UriTemplate = "GetCapabilities", BodyStyle = WebMessageBodyStyle.WrappedRequest, ResponseFormat = WebMessageFormat.Json)]
+             UriTemplate = SGUploadRoutes.GetCapabilities, BodyStyle = WebMessageBodyStyle.WrappedRequest, ResponseFormat = WebMessageFormat.Json)]
         SGUploadCapabilities GetCapabilities();
 
         [OperationContract(Name = "GetCapabilitiesOptions"), WebInvoke(Method = "OPTIONS",
-             UriTemplate = "GetCapabilities", BodyStyle = WebMessageBodyStyle.WrappedRequest, ResponseFormat = WebMessageFormat.Json)]
+             UriTemplate = SGUploadRoutes.GetCapabilities, BodyStyle = WebMessageBodyStyle.WrappedRequest, ResponseFormat = WebMessageFormat.Json)]
         SGUploadCapabilities GetCapabilitiesOptions();
 
         /// <summary>
@@ -53,11 +91,11 @@
         /// string.
         /// </summary>
         [OperationContract(Name = "GetNewUploadIdentifier"), WebInvoke(Method = "POST",
-              UriTemplate = "GetNewUploadIdentifier", ResponseFormat = WebMessageFormat.Json)]
+              UriTemplate = SGUploadRoutes.GetNewUploadIdentifier, ResponseFormat = WebMessageFormat.Json)]
         string GetNewUploadIdentifier();
 
         [OperationContract(Name = "GetNewUploadIdentifierOptions"), WebInvoke(Method = "OPTIONS",
-              UriTemplate = "GetNewUploadIdentifier", BodyStyle = WebMessageBodyStyle.WrappedRequest, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
+              UriTemplate = SGUploadRoutes.GetNewUploadIdentifier, BodyStyle = WebMessageBodyStyle.WrappedRequest, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
         string GetNewUploadIdentifierOptions();
 
         /// <summary>
@@ -65,34 +103,32 @@
         /// variables.
         /// </summary>
         [OperationContract(Name = "GetResumeUploadIdentifier"), WebInvoke(Method = "POST",
-              UriTemplate = "GetResumeUploadIdentifier?relativePath={relativePath}", ResponseFormat = WebMessageFormat.Json)]
+              UriTemplate = SGUploadRoutes.GetResumeUploadIdentifier, ResponseFormat = WebMessageFormat.Json)]
         string GetResumeUploadIdentifier(string relativePath);
 
         [OperationContract(Name = "GetResumeUploadIdentifierOptions"), WebInvoke(Method = "OPTIONS",
-              UriTemplate = "GetResumeUploadIdentifier?relativePath={relativePath}", BodyStyle = WebMessageBodyStyle.WrappedRequest, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
+              UriTemplate = SGUploadRoutes.GetResumeUploadIdentifier, BodyStyle = WebMessageBodyStyle.WrappedRequest, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
         string GetResumeUploadIdentifierOptions(string relativePath);
 
         /// <summary>
         /// Both query variables are strings, so they are bound without any type conversion.
         /// </summary>
         [OperationContract(Name = "GetMetaData"), WebInvoke(Method = "POST",
-              UriTemplate = "GetMetaData?relativePath={relativePath}&hashcode={hashcode}", ResponseFormat = WebMessageFormat.Json)]
+              UriTemplate = SGUploadRoutes.GetMetaData, ResponseFormat = WebMessageFormat.Json)]
         List<FileData> GetMetaData(string relativePath, string hashcode);
 
         [OperationContract(Name = "GetMetaDataOptions"), WebInvoke(Method = "OPTIONS",
-              UriTemplate = "GetMetaData?relativePath={relativePath}&hashcode={hashcode}", BodyStyle = WebMessageBodyStyle.WrappedRequest, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
+              UriTemplate = SGUploadRoutes.GetMetaData, BodyStyle = WebMessageBodyStyle.WrappedRequest, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
         List<FileData> GetMetaDataOptions(string relativePath, string hashcode);
 
         /// <summary>
-        /// The two string pieces join into one template. The long arguments are parsed from query
-        /// text, so a non-numeric sliceStart, sliceSize, totalSize or modifiedTicks fails before
-        /// the operation runs. The Stream is the last parameter and is not named in the template,
-        /// so it receives the whole raw request body; WCF allows a Stream body only when every
-        /// other parameter comes from the URI.
+        /// The long arguments are parsed from query text, so a non-numeric sliceStart, sliceSize,
+        /// totalSize or modifiedTicks fails before the operation runs. The Stream is the last
+        /// parameter and is not named in the template, so it receives the whole raw request body;
+        /// WCF allows a Stream body only when every other parameter comes from the URI.
         /// </summary>
         [OperationContract(Name = "UploadSlice"), WebInvoke(Method = "POST",
-              UriTemplate = "UploadSlice?uploadIden={uploadIden}&relativePath={relativePath}&sliceStart={sliceStart}&sliceSize={sliceSize}"
-              + "&totalSize={totalSize}&fileHash={fileHash}&modifiedTicks={modifiedTicks}&extraParams={extraParams}",
+              UriTemplate = SGUploadRoutes.UploadSlice,
               ResponseFormat = WebMessageFormat.Json)]
         List<FileData> UploadSlice(string uploadIden, string relativePath, long sliceStart, long sliceSize,
           long totalSize, string fileHash, long modifiedTicks, string extraParams, Stream stream);
@@ -102,8 +138,7 @@
         /// and must bind the same query variables.
         /// </summary>
         [OperationContract(Name = "UploadSliceOptions"), WebInvoke(Method = "OPTIONS",
-              UriTemplate = "UploadSlice?uploadIden={uploadIden}&relativePath={relativePath}&sliceStart={sliceStart}&sliceSize={sliceSize}"
-              + "&totalSize={totalSize}&fileHash={fileHash}&modifiedTicks={modifiedTicks}&extraParams={extraParams}",
+              UriTemplate = SGUploadRoutes.UploadSlice,
               ResponseFormat = WebMessageFormat.Json)]
         List<FileData> UploadSliceOptions(string uploadIden, string relativePath, long sliceStart, long sliceSize,
            long totalSize, string fileHash, long modifiedTicks, string extraParams, Stream stream);
@@ -112,28 +147,24 @@
         /// Same uploadIden and relativePath names as UploadSlice, bound from the query.
         /// </summary>
         [OperationContract(Name = "GetUploadStatus"), WebInvoke(Method = "POST",
-            UriTemplate = "GetUploadStatus?uploadIden={uploadIden}&relativePath={relativePath}", ResponseFormat = WebMessageFormat.Json)]
+            UriTemplate = SGUploadRoutes.GetUploadStatus, ResponseFormat = WebMessageFormat.Json)]
         List<FileData> GetUploadStatus(string uploadIden, string relativePath);
 
         [OperationContract(Name = "GetUploadStatusOptions"), WebInvoke(Method = "OPTIONS",
-            UriTemplate = "GetUploadStatus?uploadIden={uploadIden}&relativePath={relativePath}", ResponseFormat = WebMessageFormat.Json)]
+            UriTemplate = SGUploadRoutes.GetUploadStatus, ResponseFormat = WebMessageFormat.Json)]
         List<FileData> GetUploadStatusOptions(string uploadIden, string relativePath);
 
         /// <summary>
-        /// The trailing "&amp;" of the first piece joins "tags={tags}" to "read={read}". Without it
-        /// the two would run together into one malformed query part. blockWidth is parsed as a
-        /// long; the Stream again takes the request body.
+        /// blockWidth is parsed as a long; the Stream again takes the request body.
         /// </summary>
         [OperationContract(Name = "ImportLayer"), WebInvoke(Method = "POST",
-            UriTemplate = "ImportLayer?relativePath={relativePath}&layerName={layerName}&description={description}&tags={tags}&"
-            + "read={read}&write={write}&fileType={fileType}&blockWidth={blockWidth}&dataFolderId={dataFolderId}",
+            UriTemplate = SGUploadRoutes.ImportLayer,
             ResponseFormat = WebMessageFormat.Json)]
         List<FileData> ImportLayer(string relativePath, string layerName,
             string description, string tags, string read, string write, string fileType, long blockWidth, string dataFolderId, Stream stream);
 
         [OperationContract(Name = "ImportLayerOptions"), WebInvoke(Method = "OPTIONS",
-            UriTemplate = "ImportLayer?relativePath={relativePath}&layerName={layerName}&description={description}&tags={tags}&"
-            + "read={read}&write={write}&fileType={fileType}&blockWidth={blockWidth}&dataFolderId={dataFolderId}",
+            UriTemplate = SGUploadRoutes.ImportLayer,
             ResponseFormat = WebMessageFormat.Json)]
         List<FileData> ImportLayerOptions(string relativePath, string layerName,
         string description, string tags, string read, string write, string fileType, long blockWidth, string dataFolderId, Stream stream);
@@ -142,12 +173,12 @@
         /// layerId is the only query variable on this path.
         /// </summary>
         [OperationContract(Name = "GetUserPermissionsForLayer"), WebInvoke(Method = "POST",
-            UriTemplate = "GetUserPermissionsForLayer?layerId={layerId}",
+            UriTemplate = SGUploadRoutes.GetUserPermissionsForLayer,
             ResponseFormat = WebMessageFormat.Json)]
         UserPermissionsForLayer GetUserPermissionsForLayer(string layerId);
 
         [OperationContract(Name = "GetUserPermissionsForLayerOptions"), WebInvoke(Method = "OPTIONS",
-            UriTemplate = "GetUserPermissionsForLayer?layerId={layerId}",
+            UriTemplate = SGUploadRoutes.GetUserPermissionsForLayer,
             ResponseFormat = WebMessageFormat.Json)]
         UserPermissionsForLayer GetUserPermissionsForLayerOptions(string layerId);
 
@@ -155,12 +186,12 @@
         /// No query variables; the POST carries no bound arguments.
         /// </summary>
         [OperationContract(Name = "GetStorageStatus"), WebInvoke(Method = "POST",
-            UriTemplate = "GetStorageStatus",
+            UriTemplate = SGUploadRoutes.GetStorageStatus,
             ResponseFormat = WebMessageFormat.Json)]
         StorageStatus GetStorageStatus();
 
         [OperationContract(Name = "GetStorageStatusOptions"), WebInvoke(Method = "OPTIONS",
-            UriTemplate = "GetStorageStatus",
+            UriTemplate = SGUploadRoutes.GetStorageStatus,
             ResponseFormat = WebMessageFormat.Json)]
         StorageStatus GetStorageStatusOptions();
     }
